Searching in the event library picker does far too much repeated work. Each time the filtered lists are read, the search text is lower-cased again for every item, and every drug whose raw id does not match has its name translated from scratch. With a large library this makes the search box sluggish as the user refines a search. Make repeated searches cheap. The same events and drugs must match as today, in the same order. Translated drug names need only be refreshed each time the dialog is opened, not while it is open.

Both filtered lists are built by a LINQ query whose predicate does more than it needs to. In AllEvents, every non-composite event lower-cases its own id and also calls SearchText.ToLowerInvariant(), although the search text is the same for the whole pass. AllDrugs does the same for each drug, and when the raw id does not match it goes on to call ResourcesManager.Instance.TryTranslateDrugId, lower-cases that result and lower-cases the search text a second time. All of this is repeated on every read, and the lists are probably read again each time the user refines the search.

The drug side is the more expensive one. Most drugs fail the raw id test for a typical search, so most of them reach the translation on every pass. TryTranslateDrugId is probably a resource lookup, which costs more than comparing two short strings; I still have to check that it has no side effects that anyone depends on. The translated name of a given id does not depend on the search text, so asking for it again for each new search gains nothing.

I start with the search text. Each getter can lower it into a local before the query begins and let the predicate capture that local. I prefer this to a second field maintained by the SearchText setter, because a local cannot drift from the property. The query ends in ToList, so it runs completely inside the getter, and the captured value is the one that the read started with.

For the names I keep a dictionary from raw drug id to lower-cased translated name, filled on first need by a small helper. Filling it lazily preserves the short circuit in the predicate: a drug whose raw id already matches is still not translated. Building it for all drugs up front would add work to opening the dialog, even for a user who never searches. I leave the raw ids and event ids lower-cased per item, since that is a cheap operation on a short string and remembering it would need a hash lookup of similar cost.

A tempting alternative is IndexOf with StringComparison.OrdinalIgnoreCase, which avoids the lower-cased copies altogether. I avoid it because it is not quite the same test as lower-casing both sides: it folds a few characters differently, for instance the two lower-case forms of the Greek sigma. This work is about speed, so the set of matches should not move, and keeping ToLowerInvariant with Contains guarantees that for any given name.

Take a drug with id "Epi1" whose translated name is "Adrenaline", and the searches "Ad" and then "Adr". Today each read lower-cases the search text twice for that drug, and each read translates the id, so two reads make two translations. With the new lines each read lowers the search text once for the whole list, the first read translates "Epi1" and stores "adrenaline", and the second finds it in the dictionary. The drug matches both times, as it does now. For events, "pulse" still matches "CheckPulse", but with two non-composite events the search text is lowered once instead of twice.

The remembered names must not outlive a change of display language or resources. ShowDialog is the natural point to drop them, so it clears the dictionary before handing over to the window manager, and each opening starts from fresh translations. The one visible consequence is that a translation changing while the dialog is open is not picked up by the search until the next opening. That seems acceptable for a picker, and the comment on the field says how long the names are kept. Code that shows this view model without going through ShowDialog would not get the clearing, so that is worth checking.

Tests should pin the matching rather than the timing: a drug found by raw id, one found only by translated name, mixed case in the search text, and the library order of the results. A second, narrower search after a first should still return the right drugs, since that is the path that uses remembered names. Two entries sharing an id simply share one stored name, and because the dictionary compares keys exactly, ids differing only in case are still translated separately. A null id still fails on its own ToLowerInvariant call, before the dictionary is touched.

@@ -24,6 +24,10 @@
         private Action<AnyViewItemType> _selectionAction;
         private int _selectedTabIndex;
         private string _searchText;
+
+        // Lower-cased translated drug names by raw drug id. Filled as searches need them and
+        // emptied by ShowDialog, so translations are looked up afresh each time the dialog opens.
+        private readonly Dictionary<string, string> _loweredDrugNames = new Dictionary<string, string>();
 
         [ImportingConstructor]
         public EventLibraryViewModel(IEventLibrary eventLibrary, Action<AnyViewItemType> selectionAction)
@@ -67,8 +71,10 @@
                 }
                 // Case-insensitive substring match on the event id; for example, "pulse" matches
                 // an id "CheckPulse".
+                // The search text is lowered once per read, not once per event.
+                string loweredSearch = SearchText.ToLowerInvariant();
                 return _eventLibrary.EventsList
-                    .Where(x => !x.IsComposite() && x.EventId().ToLowerInvariant().Contains(SearchText.ToLowerInvariant()))
+                    .Where(x => !x.IsComposite() && x.EventId().ToLowerInvariant().Contains(loweredSearch))
                     .ToList();
             }
         }
@@ -83,17 +89,34 @@
                 }
                 // A drug matches when the search text appears, ignoring case, in either its raw id
                 // or the name TryTranslateDrugId gives for that id.
+                // The name is only asked for when the raw id does not match.
+                string loweredSearch = SearchText.ToLowerInvariant();
                 return _eventLibrary.DrugsList
-                                    .Where(x => x.DrugEvent.Id.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()) ||
-                                                ResourcesManager.Instance.TryTranslateDrugId(x.DrugEvent.Id).ToLowerInvariant().Contains(SearchText.ToLowerInvariant()))
+                                    .Where(x => x.DrugEvent.Id.ToLowerInvariant().Contains(loweredSearch) ||
+                                                GetLoweredDrugName(x.DrugEvent.Id).Contains(loweredSearch))
                                     .ToList();
             }
         }
 
         #endregion
 
+        // Returns the lower-cased translated name for a drug id, translating each id at most once
+        // until the names are next cleared.
+        private string GetLoweredDrugName(string drugId)
+        {
+            string loweredName;
+            if (!_loweredDrugNames.TryGetValue(drugId, out loweredName))
+            {
+                loweredName = ResourcesManager.Instance.TryTranslateDrugId(drugId).ToLowerInvariant();
+                _loweredDrugNames.Add(drugId, loweredName);
+            }
+            return loweredName;
+        }
+
         public void ShowDialog(EventLibraryTab startTab)
         {
+            // Translations may have changed since the dialog was last open.
+            _loweredDrugNames.Clear();
             Globals.WindowManager.ShowDialog(this);
             // The enum is cast straight to a tab index, so the order of EventLibraryTab must match
             // the order of the tabs in the view.
